The abnormality navigation panel fails with a bare NullReferenceException, and no hint of which abnormality caused it, in two situations. The first is when the AbnormalType range it walks contains an integer that is not a declared member. The second is when the chain has no node, or no record list, for one of the types. Undeclared values should never become buttons. A lookup that fails for a real type should say which abnormality is missing and what it was doing, so a broken chain or a renumbered enum can be found quickly.

The panel builds its buttons by counting integers from `(int)AbnormalType.PageNoUnrecognized` to `(int)AbnormalType.SubjectiveScoreUnrecognized` and casting each one back to `AbnormalType`. The comment above the loop says this openly: every value between the bounds becomes a button. C# does not stop a cast to an enum at an undeclared value. If someone ever removes a member in the middle, or numbers the members with a gap, the loop still makes a button for the missing number and stores it in the Tag.

That button then causes trouble in `RefreshCount`. `Describe` calls `typeof(AbnormalType).GetField(type.ToString())`. For an undeclared value, `ToString()` returns the bare number, and there is no field with that name, so `GetField` returns null. The chained `GetCustomAttributes` call then throws a NullReferenceException. Here is a made-up case: the bounds are 1 and 5 and nothing is declared as 3. Today the panel gets a button named "btnNav3" with Tag 3. The first `RefreshCount` asks for a field called "3", gets null and fails with no word about abnormality types. After the change, `Enum.IsDefined(typeof(AbnormalType), 3)` is false, so the loop skips that integer and builds no button for it. Buttons 1, 2, 4 and 5 are built as today, at the same `40 + i * 40` positions. The place where 3 would have been is simply left empty.

I filter the values in the constructor rather than coping with them later, because the panel's job is one button per real abnormality. A button for a number that means nothing can never show a sensible count, and the chain probably has no node for it anyway. `Describe` still gets its own fallback, because it is a static helper that takes any `AbnormalType`. Instead of dereferencing a null `FieldInfo`, it returns a readable "未定义的异常类型（n）" text. That needs `System.Reflection` for `FieldInfo`, so that using goes in with the others. For every declared member the result is the same as now: the Description text when there is one, otherwise the member name.

The second weak spot is the count expression `abnormalChain.GetItemByType(type).abnormalRecords.Count`. This chains two dereferences, and either one can be null. The chain might not have created a node for a type yet, or a node's record list might never have been set up. In both cases the user gets a NullReferenceException from inside a foreach over controls, with no sign of which type failed. I split the lookup into a local. If the node is null, or its `abnormalRecords` is null, I throw an InvalidOperationException that names the abnormality by its description and its enum name and says that the navigation counts could not be refreshed. I throw rather than show the button as zero. A missing node means the chain and the enum disagree, and hiding that behind a disabled "（0）" button would leave the form in a state where the count says zero but real cards might exist. I hold the local with `var` because the panel never names the node type. It is almost certainly a reference type, since its records are reached through a field, but that still has to be checked.

The messages are Chinese, to match the text the panel already shows ("异常卡总数："). The enum name sits in brackets next to the description, so a developer can search for it even when the description is localized. `Describe` now never throws for a declared type, so the message itself cannot fail while being built.

The click handler casts `sender` to Button and its Tag to `AbnormalType` inline. Any mismatch there gives an InvalidCastException or a NullReferenceException with nothing to go on. Today only the buttons built here are wired to `btnNav_Click`, so this is a guard for the future. I check the sender and the Tag and throw an InvalidOperationException that says the navigation button carries no abnormality type. For every button built by the constructor the call `form.RefreshAbnormalCount(type, false)` is unchanged.

Nothing a caller depends on changes. `new NavPanel(this)` and `navPanel.RefreshCount(abnormalChain)` keep their signatures. For a well-formed enum and a complete chain, the labels, enabled states, highlight colour and button names are exactly as before. The only visible differences are in cases that crash today: undeclared integers no longer get buttons, and the remaining failures carry a message instead of a bare NullReferenceException. The comment above the loop no longer holds once undeclared values are skipped, so I reword it to say that only declared members become buttons. The comment about position coming from the enum value stays true.

A test should build the panel and pin three things. First, its button count equals the number of declared members between the bounds. Second, a `RefreshCount` against a chain whose `GetItemByType` returns null for one type throws InvalidOperationException, and the message contains that type's name. Third, a full chain still yields labels of the form description plus "（count）", with empty types disabled. A test of `Describe` on a cast undeclared value should expect the fallback text rather than an exception.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace FENVIVIA.CardRecognizer.UI
@@ -29,11 +30,15 @@
             lblTotal.Location = new Point(5, 10);
             lblTotal.Size = new Size(150, 24);
             this.Controls.Add(lblTotal);
-            // The loop walks the enum's integer values, so every value between the two bounds
-            // becomes a button; the Tag carries the type for RefreshCount and for the click
-            // handler.
+            // The loop walks the enum's integer values between the two bounds; values that are not
+            // declared members of AbnormalType are skipped, so only real abnormality types become
+            // buttons. The Tag carries the type for RefreshCount and for the click handler.
             for (int i = (int)AbnormalType.PageNoUnrecognized; i <= (int)AbnormalType.SubjectiveScoreUnrecognized; i++)
             {
+                if (!Enum.IsDefined(typeof(AbnormalType), i))
+                {
+                    continue;
+                }
                 AbnormalType type = (AbnormalType)i;
                 Button btn = new Button();
                 btn.Name = "btnNav" + type;
@@ -52,7 +57,13 @@
 
         private static string Describe(AbnormalType type)
         {
-            DescriptionAttribute[] attrs = (DescriptionAttribute[])typeof(AbnormalType).GetField(type.ToString())
+            FieldInfo field = typeof(AbnormalType).GetField(type.ToString());
+            if (field == null)
+            {
+                // An undeclared value has no field to read a Description from; name it by number.
+                return "未定义的异常类型（" + (int)type + "）";
+            }
+            DescriptionAttribute[] attrs = (DescriptionAttribute[])field
                 .GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Uses the enum field's Description attribute, or the plain name when it has none.
             return attrs.Length > 0 ? attrs[0].Description : type.ToString();
@@ -70,7 +81,16 @@
                 if (c.Tag is AbnormalType)
                 {
                     AbnormalType type = (AbnormalType)c.Tag;
-                    int count = abnormalChain.GetItemByType(type).abnormalRecords.Count;
+                    var item = abnormalChain.GetItemByType(type);
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException("异常链中没有“" + Describe(type) + "”（" + type + "）对应的节点，无法刷新导航卡数");
+                    }
+                    if (item.abnormalRecords == null)
+                    {
+                        throw new InvalidOperationException("“" + Describe(type) + "”（" + type + "）的异常记录列表为空，无法刷新导航卡数");
+                    }
+                    int count = item.abnormalRecords.Count;
                     c.Text = Describe(type) + "（" + count + "）";
                     c.Enabled = count > 0;
                     c.BackColor = type == abnormalChain.currentType ? Color.DarkOrange : Color.Transparent;
@@ -80,7 +100,12 @@
 
         private void btnNav_Click(object sender, EventArgs e)
         {
-            form.RefreshAbnormalCount((AbnormalType)((Button)sender).Tag, false);
+            Button btn = sender as Button;
+            if (btn == null || !(btn.Tag is AbnormalType))
+            {
+                throw new InvalidOperationException("导航按钮未携带异常类型，无法切换异常：" + (sender == null ? "null" : sender.ToString()));
+            }
+            form.RefreshAbnormalCount((AbnormalType)btn.Tag, false);
         }
     }
 }
